A sound source can only be started from the top or stopped outright. Silencing it for a moment loses the place it had reached, and a streamed source starts again by itself as soon as another buffer is queued. We want to pause a source and later resume it from the same spot, and to ask whether it is paused. Buffers queued meanwhile must stay silent until it is resumed, and resuming must not start a source that was idle. Stopping, restarting or disposing a paused source must work cleanly, and waiting must keep its time limit.

The class knows two conditions today, playing and not playing. IsPlaying compares the OpenAL state with Playing and folds everything else into false, and Play, Stop, QueueBuffer and Dispose all decide on that one boolean. That works while nothing ever pauses a source. It stops working the moment something does, because a paused source and a finished one look identical to every one of those methods.

The only way to halt a source now is Stop, which calls AL.SourceStop and gives up the position. Take a bound source holding a ten second sound, interrupted at three seconds. After Stop, the only way back is Play, and the sound begins at zero. With a real pause the source goes to the Paused state at three seconds, and AL.SourcePlay on a paused source carries on from three seconds.

Adding just AL.SourcePause and a matching start would leave three methods wrong. Stop does nothing when IsPlaying is false, so it would leave a paused source paused. Dispose calls Stop only when IsPlaying is true, so it would go on to bind buffer 0 to a paused source, which OpenAL refuses outside the initial and stopped states. QueueBuffer starts anything that is not playing, so the next streamed buffer would quietly undo the pause.

So I want the full OpenAL state available inside the class. A private State property takes over the query and its checks, ThrowIfEmpty before and ThrowIfAlError after, and IsPlaying becomes a comparison against it. Callers of IsPlaying get the same answers and the same checks as before, and a paused source reports false there, which is right because nothing is being heard.

The OpenAL state alone is not enough, though. AL.SourcePause has no effect on a source that is idle, and a streamed source can easily be idle at the moment someone pauses it, either before its first buffer or after its queue runs dry. If the class remembered nothing, the next queued buffer would start it. I therefore keep a paused flag that records the request itself, and IsPaused returns that flag. It is set only after ThrowIfAlError returns, so a failed call does not claim a pause that did not happen.

Resume has the opposite trap. One caller keeps a whole array of sources bound to the same buffer, and pausing and resuming all of them together is an obvious use. Those that were idle must not all burst into sound on resume. Resume therefore calls AL.SourcePlay only when the state really is Paused, and otherwise just clears the flag. With four sources of which one was sounding, pausing and resuming all four brings back that one.

The delicate case is a buffer queued on an idle source that is being held. Simply skipping the start looks natural, but OpenAL counts every buffer on a stopped source as processed. The streaming caller reads BuffersProcessed, unqueues that many and queues fresh data, so it would take back a buffer nobody has heard. The held source has to sit in a state where the new buffer counts as pending.

I considered AL.SourceRewind, which puts the source in its initial state where buffers are pending. That needs a second flag telling Resume to start it, and a later Stop would have no effect on an initial source, leaving those buffers pending and due to be played by whatever is queued next. Starting the source and pausing it at once avoids both: the state is truly Paused, Resume needs no special case, and Stop marks the buffers processed as usual. The price is that the mixer may run between the two calls and let out a very short piece of sound. That only arises when the source was idle while held, and I accept it for the simpler state.

When the source is already paused partway through its queue, QueueBuffer just appends and returns. I test the flag together with the state there. If a pause fails its error check, the flag stays false, and then queueing goes on to start the source as it does today instead of leaving it silent with a Resume that has nothing to do.

Stop now acts on both Playing and Paused and always clears the flag, including on an idle held source, because an explicit stop ends the pause. Play keeps its call to Stop before AL.SourcePlay, so playing a paused source starts it over and drops the hold. Dispose can call Stop unconditionally, since Stop already checks the state, and buffer 0 is then bound to a source that is no longer paused.

Wait needs some thought. A paused source does not consume its queue, so the queue will normally not empty while it is held. I could leave paused time out of the limit, but a caller that waits on the same thread that would resume would then hang forever. The limit stays on the wall clock: with a 500 ms delay and a pause lasting throughout, Wait returns at about 500 ms with the source still paused. An unpaused source behaves exactly as now.

Two small things change inside that loop. If the queue is empty while the source is held, calling Stop would clear the flag, and the next queued buffer would sound without a resume, so in that case the loop only leaves. Polling flat out is also pointless while nothing can drain, so it sleeps a millisecond per round when paused. The wait may then overrun the delay by the granularity of the sleep, but only for a paused source.

I add no locking. If pausing comes from one thread while another is inside QueueBuffer, the start there can land just after the pause and override it. None of these methods synchronises its OpenAL calls now, and a lock in this class alone would probably not settle it, as the error check looks shared between sources. Whether the streaming side runs on its own thread still has to be checked before pause is wired up there.

Tests should pin down the state after each sequence. Pause then Resume on a playing source gives IsPlaying true with the position kept, and on an idle one gives false. Queueing on an idle held source leaves IsPlaying false, IsPaused true and BuffersProcessed at zero, and Resume then plays it. Stop, Play and Dispose after Pause each leave IsPaused false without an OpenAL error, and Wait on a held source returns after its delay with the hold intact.

@@ -1,13 +1,15 @@
 /*
  * Wraps one OpenAL source, either bound to a single buffer when built or fed queued buffers for
  * streaming. Pitch, Gain and Looping are written to OpenAL and cached only after ThrowIfAlError
- * returns, so their getters give the last accepted value without querying the source. After
- * Dispose, the playback and queue methods return early.
+ * returns, so their getters give the last accepted value without querying the source. Pause holds
+ * a source, playing or idle, until Resume, Play or Stop; buffers queued meanwhile wait for Resume.
+ * After Dispose, the playback and queue methods return early.
  */
 using TORVITRO;
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using OpenTK.Audio.OpenAL;
 
@@ -17,15 +19,24 @@
 	{
 		private readonly int handle;
 		private bool disposed = false;
-
-		public bool IsPlaying {
+		// Records the request to pause, which OpenAL itself forgets when the source is idle.
+		private bool paused = false;
+
+		private ALSourceState State {
 			get {
 				DDSoundContext.ThrowIfEmpty();
-				var result = AL.GetSourceState(handle) == ALSourceState.Playing;
+				var result = AL.GetSourceState(handle);
 				DDSoundContext.ThrowIfAlError();
 				return result;
 			}
 		}
+
+		// False while paused.
+		public bool IsPlaying => State == ALSourceState.Playing;
+
+		// True from Pause until Resume, Play, Stop or Dispose, even if the source was idle when
+		// it was paused.
+		public bool IsPaused => paused;
 
 		private float pitch = 1;
 		public float Pitch {
@@ -77,10 +88,10 @@
 		{
 			if(disposed)
 				return;
-			// Stops playback, then binds buffer 0 to detach the buffer before deleting the source;
-			// disposed is set first so later calls return early.
-			if(IsPlaying)
-				Stop();
+			// Stops a playing or paused source, as OpenAL refuses to detach the buffer of either,
+			// then binds buffer 0 to detach the buffer before deleting the source; disposed is set
+			// first so later calls return early.
+			Stop();
 
 			disposed = true;
 
@@ -92,7 +103,8 @@
 		{
 			if(disposed)
 				return;
-			// Stop does nothing unless the source is playing, so an idle source simply starts.
+			// Stop also ends a pause, so a paused source starts over instead of continuing; an idle
+			// source simply starts.
 			Stop();
 			AL.SourcePlay(handle);
 			DDSoundContext.ThrowIfAlError();
@@ -102,10 +114,39 @@
 		{
 			if(disposed)
 				return;
+			var state = State;
+			if(state == ALSourceState.Playing || state == ALSourceState.Paused) {
+				AL.SourceStop(handle);
+				DDSoundContext.ThrowIfAlError();
+			}
+			paused = false;
+		}
+
+		// Silences the source but keeps its position. An idle source is held as well, so that a
+		// buffer queued later does not start it before Resume.
+		internal void Pause()
+		{
+			if(disposed || paused)
+				return;
 			if(IsPlaying) {
-				AL.SourceStop(handle);
-				DDSoundContext.ThrowIfAlError();
-			}
+				AL.SourcePause(handle);
+				DDSoundContext.ThrowIfAlError();
+			}
+			paused = true;
+		}
+
+		// Continues from the position where Pause left the source.
+		internal void Resume()
+		{
+			if(disposed || !paused)
+				return;
+			// A source that was idle and got no buffer meanwhile stays idle, so resuming many
+			// sources at once starts only those that were interrupted.
+			if(State == ALSourceState.Paused) {
+				AL.SourcePlay(handle);
+				DDSoundContext.ThrowIfAlError();
+			}
+			paused = false;
 		}
 
 		public int BuffersProcessed {
@@ -132,11 +173,21 @@
 				return;
 			AL.SourceQueueBuffer(handle, buffer.handle);
 			DDSoundContext.ThrowIfAlError();
+			var state = State;
+			// Paused partway through the queue: the new buffer simply waits its turn.
+			if(paused && state == ALSourceState.Paused)
+				return;
 			// Starts playback when the source is idle, such as after the first queued buffer or
 			// once the queue ran dry and the source stopped.
-			if(!IsPlaying) {
+			if(state != ALSourceState.Playing) {
 				AL.SourcePlay(handle);
 				DDSoundContext.ThrowIfAlError();
+				// A stopped source counts all its buffers as processed, so one left stopped would
+				// give this buffer back unheard. Pausing right after the start keeps it pending.
+				if(paused) {
+					AL.SourcePause(handle);
+					DDSoundContext.ThrowIfAlError();
+				}
 			}
 		}
 
@@ -161,14 +212,23 @@
 			var sw = new Stopwatch();
 			sw.Start();
 
-			// Polls without sleeping; with a 500 ms delay and the queue empty at 200 ms, it stops
-			// the source and returns then, otherwise it returns at 500 ms still playing.
+			// Polls without sleeping unless paused; with a 500 ms delay and the queue empty at
+			// 200 ms, it stops the source and returns then, otherwise it returns at 500 ms still
+			// playing. Paused time counts towards the delay, so a source that is never resumed
+			// cannot block the caller for good.
 			while(sw.ElapsedMilliseconds < delay.TotalMilliseconds) {
 				if(BuffersQueued == 0) {
-					Stop();
-					GGDebug.Trace("Stop() - BuffersQueued:" + BuffersQueued);
+					// Stop would end the pause, and the next queued buffer would then be heard
+					// without Resume.
+					if(!paused) {
+						Stop();
+						GGDebug.Trace("Stop() - BuffersQueued:" + BuffersQueued);
+					}
 					break;
 				}
+				// The queue does not drain while paused, so there is no need to poll at full speed.
+				if(paused)
+					Thread.Sleep(1);
 			}
 			sw.Stop();
 		}
